A page selection for raster image saving can hold only one page index today. Anyone who wants pages 0, 2 and 5 of a document, or a run of pages, as images has to keep the indices elsewhere and build a fresh set of image options for each page, copying format, JPEG quality and resolution by hand. Let a page selection describe several pages or a contiguous range, and let image options with such a selection be turned into ready single-page options, one per page. Existing single-page use must behave exactly as before.

PageSet is described as the page selection for the raster save path, yet all it carries is FirstIndex, filled from the one integer its constructor takes. The name of that property suggests a first among several, but there is never a second. Its own comment says as much: it holds a single index and nothing else. A caller with more than one page in mind has nowhere to put the rest.

The cost shows up in ImageSaveOptions. Its PageSet property takes one selection, so exporting three pages means three option objects, or one object mutated between saves. With separate objects, the caller has to repeat the SaveFormat constructor argument and remember JpegQuality and Resolution each time. Forgetting one is silent: the property falls back to 90 or 96.0 and the page comes out at a different quality from its neighbours.

The first half of the answer is to let PageSet hold a list. I add an Indices property as a read-only list, a constructor taking a sequence of indices, and a FromRange factory for inclusive runs. FirstIndex stays public and becomes the first entry of Indices, so there is one source of truth. The single-integer constructor stays too and delegates to the sequence one. An integer argument still binds to it, because an int does not convert to a sequence.

The second half matters more, because a longer list alone would change nothing in the output. The raster saver probably reads FirstIndex and renders that page; I should confirm that before describing multi-page selections in any wider documentation. If so, handing it a three-page set directly yields only the first page. So I also add SplitByPage to ImageSaveOptions, which returns one options object per selected page, each with a single-page PageSet. Callers loop over the result and save each entry through the path that exists now, with no change needed in the saver.

I considered having the saver walk the whole selection instead. That raises questions these option types cannot answer, such as how several pages share one output stream in a format that holds a single picture. Splitting leaves the naming of outputs to the caller, who is the only one who knows it. I also considered a params constructor, but it would make a PageSet with no arguments compile and then fail at run time, so a sequence parameter is the clearer choice.

Take new PageSet(3). Under the present lines FirstIndex is 3. Under the new lines FirstIndex is still 3 and Indices contains just 3. Now take indices 0, 2 and 5 on JPEG options with JpegQuality 75 and Resolution 300. At present there is no constructor that accepts those three indices. Afterwards FirstIndex is 0, and SplitByPage returns three objects whose FirstIndex values are 0, 2 and 5, each with quality 75 and resolution 300. FromRange(4, 6) gives 4, 5 and 6.

An empty sequence has no first page, so FirstIndex would have nothing to return. Rejecting it in the constructor with an ArgumentException puts the failure where the mistake is made rather than at a later property read. A range whose last index precedes its first is rejected for the same reason, while FromRange(4, 4) is a valid one-page range. I do not check for negative indices: the integer constructor accepts any value today, and tightening that would alter what existing callers get. Order and duplicates are kept as given, since a caller may want pages out of sequence.

The sequence is copied into a new list and exposed read-only, so altering the source array afterwards does not shift the selection. SplitByPage likewise builds its result straight away instead of lazily, so changing JpegQuality on the original after the call does not leak into the returned objects. When PageSet is null, which is its state until someone sets it, the method returns one copy whose PageSet is also null. That leaves the meaning of no selection to the saver, and the calling loop needs no special case.

HorizontalResolution and VerticalResolution both read and write Resolution, so copying Resolution covers all three. The private copying helper sets format, quality, resolution and page selection; any property added to ImageSaveOptions later has to be added there as well. The opening comment says the types have no logic of their own, which stops being true, so it has to mention the page selector and the split. The wording on PageSet and its constructor needs the same correction.

Tests should pin the compatible part first: a PageSet built from one integer reports that integer as FirstIndex and as its only entry in Indices. After that, they should cover order and duplicates surviving, the empty sequence and the reversed range both throwing, and an inclusive range including its last page. For SplitByPage, I want non-default quality and resolution asserted on every returned object, the original object left untouched, and the null selection giving exactly one result.

@@ -1,11 +1,14 @@
 /*
  * Holds settings for HTML, fixed-layout HTML and raster image saving, plus image-saving callback
- * arguments and a page selector. The types are settable property bags with defaults and no logic
- * of their own.
+ * arguments and a page selector. The types are mostly settable property bags with defaults; only
+ * the page selector and the per-page split of the image options carry a little logic.
  */
 using DocumentFormat.OpenXml.Vml;
 using ZalbeTra.Words;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace ZalbeTra.Words.Saving
@@ -49,14 +52,37 @@
     }
 
     // ════════════════════════════════════════════════════════════════════════
-    /// <summary>Page selection for the raster save path.</summary>
+    /// <summary>Page selection for the raster save path: one page, several
+    /// pages or a contiguous range.</summary>
     public sealed class PageSet
     {
-        public int FirstIndex { get; }
+        public int FirstIndex => Indices[0];
         /// <summary>
-        /// Holds a single index and nothing else.
+        /// All selected indices in the order given, duplicates included. Never empty.
         /// </summary>
-        public PageSet(int index) => FirstIndex = index;
+        public IReadOnlyList<int> Indices { get; }
+        /// <summary>
+        /// Selects a single page.
+        /// </summary>
+        public PageSet(int index) : this(new[] { index }) { }
+        /// <summary>
+        /// Selects several pages. The indices are copied, and at least one is required.
+        /// </summary>
+        public PageSet(IEnumerable<int> indices)
+        {
+            Indices = new List<int>(indices).AsReadOnly();
+            if (Indices.Count == 0)
+                throw new ArgumentException("A page set needs at least one page index.", nameof(indices));
+        }
+        /// <summary>
+        /// Selects every page from first to last, both included.
+        /// </summary>
+        public static PageSet FromRange(int first, int last)
+        {
+            if (last < first)
+                throw new ArgumentOutOfRangeException(nameof(last), "The last page must not come before the first.");
+            return new PageSet(Enumerable.Range(first, last - first + 1));
+        }
     }
 
     /// <summary>Options for saving pages as raster images.</summary>
@@ -69,6 +95,9 @@
         public int JpegQuality { get; set; } = 90;
         public double Resolution { get; set; } = 96.0;
         public ImageSaveOptions(SaveFormat fmt) { SaveFormat = fmt; }
+        /// <summary>
+        /// Stays null until it is set. Use SplitByPage to save each page of a larger selection.
+        /// </summary>
         public PageSet PageSet { get; set; }
         // Horizontal and vertical resolution both map to Resolution.
         public double HorizontalResolution { get => Resolution; set => Resolution = value; }
@@ -77,6 +106,23 @@
         /// VerticalResolution read 300.
         /// </summary>
         public double VerticalResolution { get => Resolution; set => Resolution = value; }
+        /// <summary>
+        /// Returns one independent set of options per selected page, each with a single-page
+        /// PageSet. Without a PageSet the result is one copy whose PageSet is null.
+        /// </summary>
+        public IReadOnlyList<ImageSaveOptions> SplitByPage()
+        {
+            if (PageSet == null)
+                return new[] { CopyWith(null) };
+            return PageSet.Indices.Select(index => CopyWith(new PageSet(index))).ToList();
+        }
+        // Every settable property of this class has to be carried over here.
+        private ImageSaveOptions CopyWith(PageSet pages) => new ImageSaveOptions(SaveFormat)
+        {
+            JpegQuality = JpegQuality,
+            Resolution = Resolution,
+            PageSet = pages
+        };
     }
 
     // ════════════════════════════════════════════════════════════════════════
